Coin payouts for the third customer slot are fixed in code: each dish index maps to a hard-wired value (for example, dish 1 always pays 5) and any dish outside 1 to 12 pays nothing. Designers want to tune a dish's payout per scene from the inspector without touching code. If no values are set, the current payouts should stay exactly as they are.

Right now the plate's value comes from fil, a chain of twelve comparisons against PlayerPrefs t_h that returns a literal for each index and falls through to 0. Update calls fil before t_h is zeroed, and monetka later hands the stored monet to the spawned coin's CoinValue. So pricing is baked into this script. Changing what dish 9 pays means editing and rebuilding, and a dish index above 12 can never earn a coin. Since this component sits in a scene with other inspector-wired references (prefabs, pools, win and lose objects), tuning per scene is where the need shows.

I want an optional serialized int array on the component, indexed by the same item index as t_h, with element 0 left unused so the indices line up with the existing table. fil consults it first. A positive entry at the current index wins. Otherwise the existing chain runs unchanged. I considered replacing the whole chain with a default array initializer. That would rewrite every branch, and it risks a silent change on scenes where Unity has already serialized an empty array over the initializer. Keeping the table as the fallback means an unconfigured component behaves exactly as today. I also considered a single multiplier, but that cannot raise one dish's price without raising the others, and it still cannot price indices beyond 12.

Edge cases. The field may be null on an instance that has not been re-serialized, so I check for null. An index of 0 or below, or one at or past the array's length, falls back to the table, so a short array only overrides the first few dishes. Zero and negative entries are treated as "not set". That way a designer can leave gaps without accidentally making a dish free. The override lookup reads t_h once into a local. It must still run before Update clears t_h, and the existing call order already guarantees that, so Update, monetka and the monet field need no change. The doc comment on fil has to mention the override, because "1 gives 5" is now only the default.

Examples. With the array left empty and t_h at 1, fil returns 5 both before and after. With an array of length 13 where element 1 is 7, t_h at 1 now gives 7 instead of 5, while t_h at 2 with element 2 at 0 still gives 8. With an array of length 14 where element 13 is 9, t_h at 13 now gives 9, where the chain alone gives 0.

A test should pin four cases: an empty or null array reproduces every value of the table, including 0 for index 13; a positive override replaces exactly its own index; zero or negative entries fall back to the table; and an index past the array's end falls back rather than throwing. The other slot scripts probably carry the same table. This change deliberately touches only this slot.

@@ -24,6 +24,12 @@
     /// Coin value for the plate being served, set by fil from t_h before t_h is cleared.
     /// </summary>
     int monet;
+    /// <summary>
+    /// Optional per-item coin values set in the inspector, indexed by the same item index as t_h
+    /// (element 0 is unused). A positive entry replaces the built-in value from fil for that item;
+    /// zero, a negative value, a missing entry or an empty array keeps the built-in value.
+    /// </summary>
+    public int[] CoinValueOverrides;
     public GameObject monetkaPrefab;
     public GameObject monetkaPull;
 
@@ -97,11 +103,17 @@
         }
     }
     /// <summary>
-    /// Returns the coin value for the item index in t_h; for example, 1 gives 5, and any index
+    /// Returns the coin value for the item index in t_h. A positive entry in CoinValueOverrides at
+    /// that index wins; otherwise the built-in table applies, for example, 1 gives 5, and any index
     /// outside 1 to 12 gives 0.
     /// </summary>
     int fil()
     {
+        int item = PlayerPrefs.GetInt("t_h");
+        if (CoinValueOverrides != null && item > 0 && item < CoinValueOverrides.Length && CoinValueOverrides[item] > 0)
+        {
+            return CoinValueOverrides[item];
+        }
         if (PlayerPrefs.GetInt("t_h") == 1)
         {
             return 5;
